The TNEF reset for mail items gives the caller no sign of whether it worked. If the Redemption route fails, the error is logged and the Outlook fallback is tried. If that fails as well, the failure is swallowed and the call returns as though it had succeeded. The add-in therefore cannot tell whether an item will still go out as TNEF, and it cannot react, for example by warning or retrying.

The reset should report whether the property was actually set by either route. It must keep running on an STA thread, and existing callers that ignore the result must keep working unchanged.

Today `ResetTnef` is declared `void`. It checks the apartment state first: if the current thread is not STA, it starts a new STA thread that calls `ResetTnef` again, joins it, and returns. On an STA thread it tries Redemption first. It wraps the object in a SafeMailItem unless it already is one, resolves the named property through `GetIDsFromNames`, ORs in `PT_BOOLEAN` and writes `false`. Any exception sends it to the catch block. That block logs, then late-binds `PropertyAccessor` and calls `SetProperty` with the DASL name for the same property. Every failure of the fallback ends in an empty `catch { }`, so in every outcome the method simply returns.

The problem is that success and total failure look identical to the caller. Logging covers only the first failure. If the fallback also throws, nothing at all records that the property is still set. The caller ends up sending or processing an item it believes has been reset. The method already knows exactly which outcome happened, because each route either reaches its last statement or jumps to a catch. That knowledge just never leaves the method.

I will make the method return `bool`: `true` when either route writes the property, `false` when both fail. A call written as a plain statement, the way the add-in module uses it today, still compiles and behaves as before, because C# lets the result be discarded. The name, the single parameter and the logging stay as they are.

I considered two other designs. One is rethrowing the fallback's exception, which would turn a silent failure into a crash path for a caller that today never sees exceptions. The other is an `out` parameter or a richer result type. A boolean answers the one question the caller has and needs no new type. Reporting which route succeeded could come later, but nothing in the current code needs it.

The STA hop needs care. The thread lambda currently discards everything. It will assign the recursive call's result to a captured local, `result`, which starts at `false`, and the outer call returns that local after `Join`. `Join` finishes the worker thread before the read, so the value written inside the thread is visible to the caller. If the worker somehow ended without assigning, the caller would get `false`, which is the honest answer. The inner call runs on STA, so it never recurses a second time.

On the Redemption path, `return true` goes after the `if (free)` release block. That way the wrapper created here is still released before returning, and an `ISafeMailItem` supplied by the caller is still left alone. On the fallback path, `return true` goes right after `Marshal.ReleaseComObject(pa)`, inside the inner try. If `SetProperty` or the `PropertyAccessor` lookup throws, control reaches the empty `catch { }`, falls out of the outer catch, and hits a new `return false` at the end of the method. That is the only way to reach the end of the method.

There is an edge case I accept. If `ReleaseComObject` itself threw after the property was written, the Redemption case would drop into the fallback, write the property again and most likely return `true`. In the fallback case it would report `false` although the write happened. Releasing a live runtime callable wrapper does not normally throw, so I keep the returns after the releases, so that `true` means the whole route completed cleanly. The file header says failures are swallowed; I extend it to say the result reports whether the property was set. I also adjust the comment about `Join` to mention that the worker's result is carried back.

Some concrete cases. A normal Outlook mail item passed on an STA thread, with Redemption working: today the call returns nothing after writing `false` to tag `GetIDsFromNames(...) | 0x000B`. With the change it does the same write and returns `true`. The same item passed from an MTA thread: today the worker thread does the work and the outer call returns void. With the change the worker's `true` lands in `result` and the outer call returns `true`. A plain string passed as `comMailObject` fails at `requester.Item = comMailObject` or later. It gets logged, and then `InvokeMember("PropertyAccessor", ...)` throws because a string has no such member. Today that is silently swallowed; with the change the method returns `false`.

A test should pin down three things. First, a non-mail object yields `false` without throwing, on both STA and MTA callers. Second, a real or faked mail item yields `true`. Third, calling from an MTA thread returns the same value as calling on STA, which checks that the result crosses the thread boundary. It is also worth checking that the existing statement-style call still compiles and needs no change.

@@ -3,7 +3,8 @@
  * thread. It goes through Redemption's SafeMailItem first, wrapping the given COM object when it
  * is not one already. If that throws, it logs the error and sets the same property through the
  * item's PropertyAccessor by late binding. Errors from the logging step and from the fallback are
- * swallowed rather than rethrown.
+ * swallowed rather than rethrown; instead the method returns true when either route managed to
+ * set the property and false when both failed, so callers can tell whether the reset took effect.
  */
 using System;
 using System.Threading;
@@ -13,18 +14,20 @@
 {
     public static class MapiHelper
     {
-        public static void ResetTnef(object comMailObject)
+        public static bool ResetTnef(object comMailObject)
         {
             // COM calls here need a single-threaded apartment, so a caller on any other apartment
             // gets the method re-run on a new STA thread. Join blocks until that thread finishes,
-            // so the call still behaves synchronously for the caller.
+            // so the call still behaves synchronously for the caller, and the worker's result is
+            // read only after Join so it is carried back to the caller.
             if (Thread.CurrentThread.GetApartmentState() != ApartmentState.STA)
             {
-                Thread t = new Thread(() => ResetTnef(comMailObject));
+                bool result = false;
+                Thread t = new Thread(() => result = ResetTnef(comMailObject));
                 t.SetApartmentState(ApartmentState.STA);
                 t.Start();
                 t.Join();
-                return;
+                return result;
             }
             try
             {
@@ -53,6 +56,9 @@
                 {
                     Marshal.ReleaseComObject(requester);
                 }
+
+                // The Redemption route completed, so the property is set.
+                return true;
             }
             catch (Exception x)
             {
@@ -76,9 +82,15 @@
                         pa,
                         new object[] { "http://schemas.microsoft.com/mapi/id/{00062008-0000-0000-C000-000000000046}/8582000B", false });
                     Marshal.ReleaseComObject(pa);
+
+                    // The PropertyAccessor fallback completed, so the property is set.
+                    return true;
                 }
                 catch { }
             }
+
+            // Both the Redemption route and the PropertyAccessor fallback failed.
+            return false;
         }
     }
 }
